The Zalbenex_yori test listens on one hard-wired local port. If any other program, or a second test run on the same machine, already holds that port, `HttpListener.Start` throws and the test fails without ever reaching the code it is meant to check. It cannot run in parallel with itself, and it can break on build machines for reasons unrelated to `Utility`. The test should pick a loopback port that is free when it runs and point `Zalbenex_yori` at that address, while checking exactly what it checks today. The file's header comment should describe the new behaviour.

Today the HTTP test adds the prefix `http://127.0.0.1:18431/` to an `HttpListener`, calls `Start`, and passes the same literal address to `Utility.Zalbenex_yori`. The comment next to it already admits the weakness: Start throws if something else holds the port. The port is a constant, so a failure caused by the environment looks exactly like a failure of the code under test. The header comment at the top of the file repeats that the test uses a fixed local port, so it has to change as well.

What I want is a port the operating system hands out. The usual way to get one is to bind a `TcpListener` to `IPAddress.Loopback` on port 0, read the port it was given from `LocalEndpoint`, and stop it. `HttpListener` has no wildcard-port prefix, so it cannot be asked for port 0 directly. Probing with a socket is the most direct route that uses only the standard library. It needs `System.Net.Sockets`, so the import list gains that namespace. It goes between `System.Net` and `System.Text` to keep the alphabetical order.

A probe leaves a small window. The port is released before `HttpListener` binds it, and another process could take it in between. That is much less likely than colliding with a fixed, well-known number, but I don't want to swap one flaky failure for another. So I put the probe inside a small helper that builds the URL, creates the listener, and tries `Start`. On `HttpListenerException` it closes that listener and tries a fresh port, up to three attempts. On the third failure it rethrows, so a real inability to listen still shows up as an error and is not swallowed. I catch only `HttpListenerException`, which is what `Start` raises for a prefix conflict on .NET Framework. Whether the Mono listener reports a bind clash the same way still has to be checked. If it raises something else, the test simply fails on that attempt, as it would today.

I also considered a setting or environment variable that lets the runner choose the port. That only moves the collision problem onto whoever runs the tests, and it adds configuration the rest of the suite does not have. A port chosen by the system needs no setup, and a rerun can't collide with a previous run that is still in `TIME_WAIT`.

The helper hands the URL back through an `out` parameter. The test then passes that exact string to `Zalbenex_yori`, so the address it listens on and the address it fetches can never drift apart, as they could with two copies of a literal. The helper's loop has no exit except `return` or `throw`, so the compiler sees every path either returning a started listener or throwing. The out parameter is assigned at the top of each iteration, before any return.

Concretely, today the test always listens on `http://127.0.0.1:18431/` and calls `Zalbenex_yori("http://127.0.0.1:18431/")`. If that port is busy, `Start` throws and the test errors. After the change, a run might get, say, port 50123 from the probe, listen on `http://127.0.0.1:50123/`, and fetch that same address. The served body is still the Shift_JIS page with `単語<BR>word`, and the expectation is still `単語\r\nword`. If the first probed port is stolen before `Start`, the second attempt uses another port and the test goes on as normal.

Nothing about what the test pins down gets looser. The decode, tag removal and CRLF conversion are asserted as before. The serving task is still awaited with the same five-second limit, and the listener is still disposed by the `using` block, because the helper returns it already started. The comment about the fixed port becomes false, so it goes. The comment explaining why the request is served on another task stays, since that reasoning still holds.

The other tests do not change. The registry test keeps writing the `IE` value, and the pure string helpers have no shared resources. The helper is private and static inside the test class, so nothing outside the file can depend on it. Any later test that needs a one-shot local server can reuse it.

@@ -3,12 +3,13 @@
  * SeikiNuku and its multi-match forms, Divide, number parsing, reading the IE version from the
  * registry, and fetching a Shift_JIS page with Zalbenex_yori. The registry and HTTP tests make
  * their own data. One writes a value through the Mono registry path, and the other serves a single
- * request with an HttpListener on a fixed local port.
+ * request with an HttpListener on a loopback port that the system hands out at run time.
  */
 namespace TestSpeak.Tests
 {
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
     using System.Text;
     using System.Threading.Tasks;
     using Microsoft.Win32;
@@ -83,11 +84,10 @@
         [Fact]
         public void ZalbenexYoriReadsAShiftJisPageWithoutItsTags()
         {
-            using (HttpListener listener = new HttpListener())
+            string url;
+            // The port is chosen at run time, so another program on the machine cannot block the test.
+            using (HttpListener listener = StartLocalListener(out url))
             {
-                // The port is fixed, so Start throws if something else already holds it.
-                listener.Prefixes.Add("http://127.0.0.1:18431/");
-                listener.Start();
                 // Zalbenex_yori blocks until it gets an answer, so the single request is served on
                 // another task.
                 Task serve = Task.Run(() =>
@@ -99,10 +99,50 @@
                 });
                 // The Shift_JIS bytes must decode back to 単語, the tags must be removed, and <BR>
                 // must become CRLF.
-                Assert.Equal("単語\r\nword", Utility.Zalbenex_yori("http://127.0.0.1:18431/"));
+                Assert.Equal("単語\r\nword", Utility.Zalbenex_yori(url));
                 // The wait surfaces a server failure instead of leaving the task unobserved.
                 Assert.True(serve.Wait(5000));
             }
         }
+
+        // Asks the system for a loopback port that nothing holds at the moment.
+        private static int FreeLoopbackPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        // Starts a listener on a free loopback port and gives back its address. The port can be
+        // taken between the probe and Start, so a few fresh ports are tried before giving up.
+        private static HttpListener StartLocalListener(out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                url = "http://127.0.0.1:" + FreeLoopbackPort() + "/";
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == 3)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
